The helpers that build the ValidateD365Text (Get) block accept every stored value as free text: sort orders, boolean flags and the timeout number are all plain strings. Those strings reach the assets unchanged. A slip such as "true" instead of "True", a sort order typed as "1 ", or a timeout like "3O" would compile and be saved without complaint, and whatever later reads the assets would probably reject or misread it.

The factory should take these values in their real types and always write them in the one form the assets use. The output for today's inputs must stay identical.

Create builds the block and then fourteen more flow properties through four helpers. Every value that ends up as text in the assets is passed in as text. Each SortOrder is a string literal such as "1", "4" or "10". The two flags are the TrueValue and FalseValue constants, and the timeout is the DefaultTimeoutSeconds string "30". The helpers copy these into FlowProperty.SortOrder, LBooleanEntity.Value and LNumberEntity.Value without looking at them. The doc comments say so outright: the boolean string "is stored unchanged", and number values are passed as strings "with no parsing here".

The weakness is that the stored format lives only in the call sites. AddBooleanProperty accepts any string, so "true", "yes" or an empty string would be written into an LBooleanEntity just as readily as "True". AddNumberProperty would store "3O" or "30 s" in an LNumberEntity. Every SortOrder parameter is a string, so a stray space, a letter or a missing quote-to-digit conversion would pass the compiler and end up in the saved assets. The file's job is to produce a block in the exact shape the downstream format expects. Letting the shape of these values depend on careful typing at fourteen call sites is the gap.

The fix is to make the helpers take what the values really are. Sort orders become int, the boolean helper takes a bool, and the number helper takes an int. Each helper turns its typed value into the stored text in one place. For integers, that means ToString with CultureInfo.InvariantCulture, so the digits never depend on the machine's culture. For flags, it means choosing between TrueValue and FalseValue. The text therefore comes from the existing constants and can only be "True" or "False". I add two small private formatting helpers and a using for System.Globalization, which the invariant formatting needs.

I considered keeping the string parameters and validating them inside the helpers, for example by checking that a boolean string equals TrueValue or FalseValue and that numbers parse. That catches mistakes only at run time, when a migration already runs, and leaves the call sites as loose as before. Typed parameters turn the same mistakes into compile errors, and the checking code disappears instead of growing. It also reads better at the call sites: true and false are plainer than TrueValue and FalseValue passed to a helper whose name already says Boolean.

The stored format must not change, because saved assets and whatever consumes them rely on it. So the typed values must reproduce today's strings exactly. int.ToString with the invariant culture gives "0" through "10" for the sort orders used here, with no padding and no separators. It gives "30" for DefaultTimeoutSeconds, which becomes an int constant of 30. The boolean mapping returns the very TrueValue and FalseValue constants the calls pass today. LTextEntity values stay strings: the locator, the Get action and the tokenized text are real text and are untouched apart from their sort orders becoming ints.

Take IsCaseSensitivity as the first example. Today Create calls AddBooleanProperty with "5" and TrueValue. That yields a FlowProperty with SortOrder "5" and an LBooleanEntity whose Value is "True". After the change the call passes 5 and true. FormatNumber(5) gives "5" and FormatBoolean(true) gives TrueValue, so the same "5" and "True" are stored. A slip that today would write "true" silently now has nowhere to go, because the parameter is a bool.

The second example is the DefaultTimeout container and its Timeout child. Today the container gets SortOrder "10". Timeout gets SortOrder "2" and an LNumberEntity with Value "30", copied from the string constant. After the change the container call passes 10 and the child passes 2 and DefaultTimeoutSeconds, now the int 30. Invariant formatting turns these into "10", "2" and "30", exactly as before. Because the value is formatted with the invariant culture, a current culture with unusual number settings cannot affect it.

The header property has a hard-coded SortOrder of "0" inside AddHeaderProperty. I route it through the same integer formatting so every sort order in the block comes from one place. The output is still "0". The header's other fields, such as its Title, LSignal type and empty Value, stay as they are.

AddSignalProperty and AddTextProperty change only in their sortOrder parameter, from string to int, and in how SortOrder is filled. Their ValueId handling, LType, Value type names and returned objects stay the same. The two signal containers still return their FlowProperty, so the children still receive textBlockProp.Id and defaultTimeoutProp.Id as parentFlowPropertyId.

Several comments become false and need mending. The doc comment on DefaultTimeoutSeconds says the value "is stored as the text 30"; it stays accurate in substance, but the constant is now a number written as invariant text, so I reword it. The AddBooleanProperty summary says the booleanValue string is stored unchanged, which no longer holds. The AddNumberProperty summary says values are passed and stored as strings, which is now only half true. The comments inside Create about case sensitivity, the signal slots in sort orders 4 to 8, and DefaultTimeout at 10 with children at 0, 1 and 2 all remain correct. The file header still describes the helpers accurately.

Callers are unaffected. Create keeps its signature, including the string textValue with its empty default. FusionSetGetVariableHandler passes flowchartId, a title, a locator JSON string, the assets and string.Empty. That call compiles as before and receives the same block with the same properties and entities. All helpers are private, so no other file depends on their parameter types.

The edge cases are few. Negative integers would be formatted with a leading minus sign, but nothing in Create passes one, and adding range checks would be a separate concern, so I leave them out. The only strings that remain free-form are the genuine text values, which is correct: the locator and the text to validate are arbitrary user content, and the dictionary choice comes from the GetAction constant.

A test should build the block into empty assets and pin every stored string. The header and the fourteen properties should carry SortOrders "0" through "10" in their current positions, with the children of the two containers at "0", "1" and "2". The IsCaseSensitivity entity should hold "True", the WaitNotFound and IsDefaultTimeout entities "False", and both number entities "30". The test should also check that TokenizedText and the three timeout children point at their containers' Ids. It is worth running that test under a non-invariant current culture as well, to show that the number formatting does not drift.

@@ -6,6 +6,8 @@
  * properties act as containers: their returned objects are kept, and their Ids are passed as
  * parentFlowPropertyId to the children added right after them.
  */
+using System.Globalization;
+
 namespace RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 
 /// <summary>
@@ -31,10 +33,10 @@
     private const string EmptyString = "";
     private const string GetAction = "Get";
     /// <summary>
-    /// Timeout_Checked and Timeout both start at this value, which is stored as the text 30 in an
-    /// LNumberEntity.
-    /// </summary>
-    private const string DefaultTimeoutSeconds = "30";
+    /// Timeout_Checked and Timeout both start at this value, which is written as the invariant
+    /// text 30 in an LNumberEntity.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 30;
     private const string TrueValue = "True";
     private const string FalseValue = "False";
     private const string LSignalType = "LSignal";
@@ -66,28 +68,28 @@
         AddHeaderProperty(block.Id, title, assets);
         // The same text helper serves the locator, the Get dictionary choice and the tokenized
         // text; only the FlowPropertyType passed in differs.
-        AddTextProperty(block.Id, null, FlowPropertyType.Text, LocatorKey, "1", locatorValue, assets);
-        AddTextProperty(block.Id, null, FlowPropertyType.Dictionary, ValidateActionTypeKey, "2", GetAction, assets);
+        AddTextProperty(block.Id, null, FlowPropertyType.Text, LocatorKey, 1, locatorValue, assets);
+        AddTextProperty(block.Id, null, FlowPropertyType.Dictionary, ValidateActionTypeKey, 2, GetAction, assets);
         // The Text container is kept so the tokenized text can be nested under it, and textValue
         // defaults to an empty string when the caller omits it.
-        var textBlockProp = AddSignalProperty(block.Id, null, FlowPropertyType.TypeTextBlock, TypeTextBlockKey, "3", assets);
-        AddTextProperty(block.Id, textBlockProp.Id, FlowPropertyType.TokenizedText, TokenizedTextKey, "0", textValue, assets);
+        var textBlockProp = AddSignalProperty(block.Id, null, FlowPropertyType.TypeTextBlock, TypeTextBlockKey, 3, assets);
+        AddTextProperty(block.Id, textBlockProp.Id, FlowPropertyType.TokenizedText, TokenizedTextKey, 0, textValue, assets);
         // Found, NotFound, Source and BrowserWindow are plain signals with no ValueId and no
         // entity, just a key and a slot in sort orders 4 to 8.
-        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, FoundKey, "4", assets);
+        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, FoundKey, 4, assets);
         // Case sensitivity starts as True and WaitNotFound starts as False, both stored as text in
         // an LBooleanEntity.
-        AddBooleanProperty(block.Id, null, IsCaseSensitivityKey, "5", TrueValue, assets);
-        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, NotFoundKey, "6", assets);
-        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, SourceKey, "7", assets);
-        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, BrowserWindowKey, "8", assets);
-        AddBooleanProperty(block.Id, null, WaitNotFoundKey, "9", FalseValue, assets);
+        AddBooleanProperty(block.Id, null, IsCaseSensitivityKey, 5, true, assets);
+        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, NotFoundKey, 6, assets);
+        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, SourceKey, 7, assets);
+        AddSignalProperty(block.Id, null, FlowPropertyType.Signal, BrowserWindowKey, 8, assets);
+        AddBooleanProperty(block.Id, null, WaitNotFoundKey, 9, false, assets);
         // DefaultTimeout is the second container and comes last, at sort order 10; its three
         // children restart their own sort orders at 0, 1 and 2.
-        var defaultTimeoutProp = AddSignalProperty(block.Id, null, FlowPropertyType.InverseBooleanNumberBlock, DefaultTimeoutKey, "10", assets);
-        AddBooleanProperty(block.Id, defaultTimeoutProp.Id, IsDefaultTimeoutKey, "0", FalseValue, assets);
-        AddNumberProperty(block.Id, defaultTimeoutProp.Id, TimeoutCheckedKey, "1", DefaultTimeoutSeconds, assets);
-        AddNumberProperty(block.Id, defaultTimeoutProp.Id, TimeoutKey, "2", DefaultTimeoutSeconds, assets);
+        var defaultTimeoutProp = AddSignalProperty(block.Id, null, FlowPropertyType.InverseBooleanNumberBlock, DefaultTimeoutKey, 10, assets);
+        AddBooleanProperty(block.Id, defaultTimeoutProp.Id, IsDefaultTimeoutKey, 0, false, assets);
+        AddNumberProperty(block.Id, defaultTimeoutProp.Id, TimeoutCheckedKey, 1, DefaultTimeoutSeconds, assets);
+        AddNumberProperty(block.Id, defaultTimeoutProp.Id, TimeoutKey, 2, DefaultTimeoutSeconds, assets);
 
         return block;
     }
@@ -101,7 +103,7 @@
             Type = FlowPropertyType.Header,
             Key = HeaderKey,
             Title = title,
-            SortOrder = "0",
+            SortOrder = FormatNumber(0),
             ValueId = null,
             LType = LSignalType,
             Value = EmptyString,
@@ -113,7 +115,7 @@
     /// Returns the created property so callers can use its Id as a parent; its ValueId stays null
     /// and no entity is added.
     /// </summary>
-    private static FlowProperty AddSignalProperty(Guid blockId, Guid? parentFlowPropertyId, FlowPropertyType type, string key, string sortOrder, Assets assets)
+    private static FlowProperty AddSignalProperty(Guid blockId, Guid? parentFlowPropertyId, FlowPropertyType type, string key, int sortOrder, Assets assets)
     {
         var prop = new FlowProperty
         {
@@ -122,7 +124,7 @@
             Type = type,
             Key = key,
             Title = EmptyString,
-            SortOrder = sortOrder,
+            SortOrder = FormatNumber(sortOrder),
             ValueId = null,
             LType = LSignalType,
             Value = EmptyString,
@@ -136,7 +138,7 @@
     /// One fresh Guid joins the property to its LTextEntity. The type parameter lets this one
     /// helper produce Text, Dictionary and TokenizedText properties, all stored as LText.
     /// </summary>
-    private static void AddTextProperty(Guid blockId, Guid? parentFlowPropertyId, FlowPropertyType type, string key, string sortOrder, string textValue, Assets assets)
+    private static void AddTextProperty(Guid blockId, Guid? parentFlowPropertyId, FlowPropertyType type, string key, int sortOrder, string textValue, Assets assets)
     {
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
@@ -146,7 +148,7 @@
             Type = type,
             Key = key,
             Title = EmptyString,
-            SortOrder = sortOrder,
+            SortOrder = FormatNumber(sortOrder),
             ValueId = valueId,
             LType = LTextType,
             Value = LTextEntityValueType,
@@ -161,10 +163,10 @@
     }
 
     /// <summary>
-    /// Always creates a Boolean property, and the booleanValue string is stored unchanged in a new
+    /// Always creates a Boolean property, and the flag is written as True or False in a new
     /// LBooleanEntity that takes the ValueId as its Id.
     /// </summary>
-    private static void AddBooleanProperty(Guid blockId, Guid? parentFlowPropertyId, string key, string sortOrder, string booleanValue, Assets assets)
+    private static void AddBooleanProperty(Guid blockId, Guid? parentFlowPropertyId, string key, int sortOrder, bool booleanValue, Assets assets)
     {
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
@@ -174,7 +176,7 @@
             Type = FlowPropertyType.Boolean,
             Key = key,
             Title = EmptyString,
-            SortOrder = sortOrder,
+            SortOrder = FormatNumber(sortOrder),
             ValueId = valueId,
             LType = LBooleanType,
             Value = LBooleanEntityValueType,
@@ -184,15 +186,15 @@
         assets.LBooleanEntities.Add(new LBooleanEntity
         {
             Id = valueId,
-            Value = booleanValue
-        });
-    }
-
-    /// <summary>
-    /// Number values are passed and stored as strings, so 30 reaches the LNumberEntity as text,
-    /// with no parsing here.
-    /// </summary>
-    private static void AddNumberProperty(Guid blockId, Guid? parentFlowPropertyId, string key, string sortOrder, string numberValue, Assets assets)
+            Value = FormatBoolean(booleanValue)
+        });
+    }
+
+    /// <summary>
+    /// Number values arrive as integers and are written with the invariant culture, so 30 reaches
+    /// the LNumberEntity as the text 30.
+    /// </summary>
+    private static void AddNumberProperty(Guid blockId, Guid? parentFlowPropertyId, string key, int sortOrder, int numberValue, Assets assets)
     {
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
@@ -202,7 +204,7 @@
             Type = FlowPropertyType.Number,
             Key = key,
             Title = EmptyString,
-            SortOrder = sortOrder,
+            SortOrder = FormatNumber(sortOrder),
             ValueId = valueId,
             LType = LNumberType,
             Value = LNumberEntityValueType,
@@ -212,7 +214,17 @@
         assets.LNumberEntities.Add(new LNumberEntity
         {
             Id = valueId,
-            Value = numberValue
-        });
-    }
+            Value = FormatNumber(numberValue)
+        });
+    }
+
+    /// <summary>
+    /// Writes a sort order or number the way the assets store it: plain invariant digits.
+    /// </summary>
+    private static string FormatNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a flag as the True or False text that LBooleanEntity values hold.
+    /// </summary>
+    private static string FormatBoolean(bool value) => value ? TrueValue : FalseValue;
 }
